The test base only offers the whole captured console text, from the first launch on. A test that wants to check what a single tap, a fill of the boxes or the launch itself printed has to search everything printed before it as well. Earlier text can then satisfy an assertion meant for a later action, and an "it printed nothing" check cannot be written at all. Tests should be able to read just what the most recent step printed, as text or as lines. Letting the scene run on for a while should count as a step of its own.

The base class swaps Console.Out for a StringWriter in its constructor and exposes the result through Output, which is simply output.ToString(). That text is everything printed since the test began: the launch's five seconds, every Tap, every Fill, every Solve. Nothing marks where one action's printing ends and the next one's begins.

That is fine for a test that only cares whether something was printed at some point. It is weak for a test that wants to tie a line to the action that caused it. Say a launch prints "X" and a later Tap prints "Y". Today Output is "X\nY\n", so Assert.Contains("X", Output) passes after the Tap even if the Tap itself printed nothing. Assert.DoesNotContain can only be used for text that never appeared anywhere in the run. The tests that derive from this class do long runs such as sixty SKIP taps in a loop, or a settings tap repeated four times, so the buffer grows and this ambiguity gets worse.

What I want is a notion of a step. Each high-level action the base offers starts one: Launch, Tap, Fill (and through it Solve), and a new Wait for letting time pass. Tests can then read StepOutput, the text printed since the current step began, and StepLines, the same text split into non-blank lines. Output stays exactly as it is, so anything that reads it today gets the same string.

Recording a step only needs an integer offset into the writer. BeginStep stores output.GetStringBuilder().Length, and StepOutput is Output.Substring(stepStart). The StringWriter only ever grows, and nothing clears it between steps, so the offset is never past the end and the substring is always valid. I prefer this to clearing the writer or swapping in a fresh one per step. That would break Output for every existing caller, and the whole-run text is still useful.

I considered a manual mark-and-read pair that tests call themselves. It would push bookkeeping into every test, and forgetting a mark would silently hand back the whole run again. Starting the step inside the actions the base already owns keeps tests short, and it matches how the callers think: "after this tap, what was printed?"

Where BeginStep goes matters. In Launch it goes first, before the saved values are written and the Scene is built, so whatever the new scene prints while constructing or running its five seconds belongs to the launch step. In Tap it goes before scene.Tap, so both the immediate reaction and the following Run(seconds) count. With seconds 0, as the settings taps use, the step holds only what the tap printed at once. In Fill it goes before the first scene.Panel. All the panel presses and the closing Run(5) form one step, which is what a caller filling a whole answer means. Solve goes through Fill, so it gets this for free. StartPuzzle calls Launch and then Tap("START"), so after it StepOutput holds what the START tap and its five seconds printed, not the launch text.

Wait is the one new action. Tests that want the scene to keep running without touching anything would otherwise have to call scene.Run directly. That works, but it would leave the step pointing at the previous action and mix the two. Wait(seconds) begins a step and runs the scene for that long. Direct scene.Run calls keep working exactly as now. They just don't start a step, so their printing joins whatever step is current.

Splitting for StepLines uses both "\r\n" and "\n" with RemoveEmptyEntries. The output then reads the same whatever line ending Console.WriteLine uses, and trailing newlines don't produce an empty last element. For the example above, after the Tap StepOutput is "Y\n" and StepLines is a single-element array holding "Y". If the Tap printed nothing, StepOutput is the empty string and StepLines is empty, which finally lets a test assert silence. Before the first Launch stepStart is 0, so StepOutput equals Output. That is the sensible answer for a test that reads it early.

The file's own comments need to keep up. The header describes what each test starts from, including that printed output is captured. It should also say the output is kept per step. Each new member gets a one-line summary in the same style as the existing ones. The existing summaries on Launch and Fill remain true, since their behaviour toward the scene is unchanged.

Tests built on this should pin down a few things. After a Tap, StepOutput excludes what the launch printed. A Tap with zero seconds followed by Wait splits the printing between the two steps. After Solve, StepOutput covers the whole fill. Output still holds everything from the start. Nothing under the existing callers changes signature or result: Launch, StartPuzzle, Tap, Fill and Solve keep their parameters and their effect on the scene, and the only added work is reading a length.

@@ -1,6 +1,8 @@
 /*
  * What each test starts from: an empty save folder, English, the printed output captured, and a
  * fresh scene from the player, started as the README says and played through its commands.
+ * The output is also kept step by step, so a test can look at what one launch, tap, fill or wait
+ * printed, apart from everything printed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     readonly TextWriter console = Console.Out;
     protected readonly string saves = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
     protected Scene scene;
+    /// <summary>Where in the output the current step began.</summary>
+    int stepStart;
 
     protected Play()
     {
@@ -36,9 +40,22 @@
     protected GameMgr Game => scene.game;
     protected string Output => output.ToString();
 
+    /// <summary>What the last step (a launch, tap, fill or wait) printed, and nothing from before it.</summary>
+    protected string StepOutput => Output.Substring(stepStart);
+
+    /// <summary>The last step's printed lines, without blank ones.</summary>
+    protected string[] StepLines => StepOutput.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Starts a new step: what is printed from here on is the step's own.</summary>
+    void BeginStep()
+    {
+        stepStart = output.GetStringBuilder().Length;
+    }
+
     /// <summary>Launches with these saved values, and runs the launch's 5 seconds.</summary>
     protected void Launch(params (string key, object value)[] saved)
     {
+        BeginStep();
         foreach ((string key, object value) in saved)
         {
             if (value is int number) PlayerPrefs.SetInt(key, number);
@@ -58,7 +75,15 @@
 
     protected void Tap(string name, float seconds = 5)
     {
+        BeginStep();
         scene.Tap(name);
+        scene.Run(seconds);
+    }
+
+    /// <summary>Lets the scene run on for these seconds, as a step of its own.</summary>
+    protected void Wait(float seconds)
+    {
+        BeginStep();
         scene.Run(seconds);
     }
 
@@ -78,6 +103,7 @@
     /// <summary>Puts panels with these texts into the empty boxes, from the lit one on.</summary>
     protected void Fill(IEnumerable<string> texts)
     {
+        BeginStep();
         List<int> taken = new List<int>();
         foreach (string text in texts)
         {
